The persistence tests check that sheets can be added and reloaded, and that the five child lists of a sheet survive a save. Nothing checks what happens when a sheet is deleted. If its equipment, people, menus, stage-plan elements or contacts stayed behind, the database would fill with orphan rows that point at a sheet that no longer exists. Deleting one sheet must also leave other sheets and their children untouched. Please add a test that pins both points down. Keep the existing checks as strict as they are.

The test class has two facts. The first goes through the view model and checks that added sheets are written to the database file and read back by a fresh instance. The second builds a `FicheTechnique` with one element in each of `Materiels`, `Personnes`, `Menus`, `PlanDeScenes` and `Contacts`. It saves the sheet through an `AppDbContext`, reads it back through a second context with five `Include` calls, and checks each child and each `FicheTechniqueId`. Adding and reloading are covered. Removal is not covered at all, even though it is the other half of a sheet's life in the database.

Removal is where child tables usually go wrong. The foreign keys are non-nullable, since the second test puts them straight into a `Guid[]`. That makes the relationships required, and EF Core probably cascades the delete by convention. That rests on the model configuration, though, and nothing here fixes it in place. Suppose someone makes a key optional, or sets `DeleteBehavior.Restrict` or `ClientSetNull` in `AppDbContext`. Then deleting a sheet either throws or leaves rows behind, and the present tests would still pass. The new test should turn that convention into a guarantee.

The new fact saves two complete sheets, "Les Rockeurs" and "Jazz Trio", and deletes the first through its own context. A third context then checks that only "Jazz Trio" is left in `FicheTechniques`. It also checks that each of the five child sets holds exactly one row, with a `FicheTechniqueId` equal to the kept sheet's `Id`. Having a second sheet matters. With one sheet, an empty child table would pass even if the delete wiped every row of a table rather than just the deleted sheet's rows. With two, the test shows the delete took exactly the right rows. For the example, the present lines only ever see one `Materiel` row, the "Ampli" with `Quantite` 2. After saving two sheets the new test sees two such rows. After the delete it expects one, pointing at the "Jazz Trio" sheet's `Id`. If the children were left behind, it would find two rows, one of them pointing at a missing `Id`, and the single-element check would fail.

I load the sheet to delete with its children included before calling `Remove`. This puts the child rows in the context, so their fate follows from the relationship as the model defines it, and does not depend on whether SQLite's own `ON DELETE CASCADE` is active on the connection. The program probably deletes this way too, through tracked entities, so the test follows the same path. Deleting an unloaded sheet and leaning only on the database cascade would test connection settings more than the model.

The new test needs the same five-child sheet and the same five-`Include` query as the existing one. Copying both would leave two sets of about a dozen lines that could drift apart. So I pull them into small private helpers. `CreerFicheComplete` builds a sheet with the exact values the existing assertions expect. `EnregistrerFiches` opens a context, ensures the schema and adds the sheets. `AvecListesEnfants` returns the query with all five children included. The existing test then calls these helpers in place of its inline code. Its assertions stay exactly as they are, because the helper puts the same values into the same lists ("Ampli" with 2, "Alice" as "Chant", "Végétarien", a rotation of 90, "Régie"). Its final check against `fiche.Id` still works, because the helper returns the very object that was saved and whose `Id` EF fills in.

The comment saying the schema must be created because the file is new and empty moves with `EnsureCreated` into the summary of `EnregistrerFiches`, so it stays true. The comment about a separate context reading from the file stays next to the reload in the existing test. The header comment lists what the class checks, so it gains the deletion case. The class summary about one working directory per test is still accurate as written.

`EnregistrerFiches` takes `params FicheTechnique[]` and calls `AddRange`, so one helper serves both the single-sheet save and the two-sheet save. `AvecListesEnfants` returns `IQueryable<FicheTechnique>`. The `Include` chain already yields that type, and `System.Linq` is already imported, so no new using is needed. The sheet to delete is found with `Single(f => f.Id == supprimee.Id)`. A Guid equality translates to SQL without trouble. If both sheets were ever matched or none, the lookup would throw rather than pass silently.

For the child tables I use `relu.Set<Materiel>()` and its siblings. `Set<T>()` is the standard `DbContext` way to query an entity type. The context may well expose named sets for the children too, but I can only be sure of `FicheTechniques`, so the generic form is the one that surely compiles. I call `ToList()` before `Assert.Single`. That way xUnit gets a plain list and not a `DbSet`, which also implements the async enumerable interface and could make the overload choice ambiguous.

Each test still runs in its own temporary directory, so the two saved sheets cannot leak into the other tests. `Dispose` still clears the connection pools before deleting the folder. The third context is declared with `using var`, like `relu` in the existing test, so it is disposed before `Dispose` runs.

Nothing outside the test class changes, no existing assertion is loosened or dropped, and the view model test is not touched.

@@ -1,6 +1,7 @@
 /*
  * Checks that sheets added through the view model are saved to SQLite and loaded by a fresh view
- * model, and that a sheet's five child lists survive a save and reload through the context. The
+ * model, that a sheet's five child lists survive a save and reload through the context, and that
+ * deleting a sheet takes its child rows with it while other sheets keep theirs. The
  * constructor makes a new temporary folder the working directory, so the context's relative
  * database path points to a file unique to each test. Dispose restores the old directory and
  * deletes that folder.
@@ -42,6 +43,40 @@
         Directory.Delete(_dossier, true);
     }
 
+    /// <summary>
+    /// Builds a sheet with one element in each of its five child lists.
+    /// </summary>
+    private static FicheTechnique CreerFicheComplete(string nomGroupe)
+    {
+        var fiche = new FicheTechnique { NomGroupe = nomGroupe };
+        fiche.Materiels.Add(new Materiel { Nom = "Ampli", Quantite = 2 });
+        fiche.Personnes.Add(new Personne { Nom = "Alice", Role = "Chant" });
+        fiche.Menus.Add(new Menu { NomMembre = "Alice", Restriction = "Végétarien" });
+        fiche.PlanDeScenes.Add(new PlanDeScene { TypeElement = "Batterie", PositionX = 1.5f, PositionY = 2f, Rotation = 90f });
+        fiche.Contacts.Add(new Contact { Nom = "Régie", Telephone = "0102030405", Email = "regie@example.org" });
+        return fiche;
+    }
+
+    /// <summary>
+    /// Saves the sheets through a context of its own. The database file is new and empty, so the
+    /// schema must exist before the sheets are added.
+    /// </summary>
+    private static void EnregistrerFiches(params FicheTechnique[] fiches)
+    {
+        using var contexte = new AppDbContext();
+        contexte.Database.EnsureCreated();
+        contexte.FicheTechniques.AddRange(fiches);
+        contexte.SaveChanges();
+    }
+
+    /// <summary>
+    /// Sheets together with their five child lists.
+    /// </summary>
+    private static IQueryable<FicheTechnique> AvecListesEnfants(AppDbContext contexte) =>
+        contexte.FicheTechniques
+            .Include(f => f.Materiels).Include(f => f.Personnes).Include(f => f.Menus)
+            .Include(f => f.PlanDeScenes).Include(f => f.Contacts);
+
     [Fact]
     public async Task AjouterFichier_EnregistreLaFicheEtLaRelitAuProchainDemarrage()
     {
@@ -66,28 +101,13 @@
     [Fact]
     public void FicheTechnique_EnregistreSesListesEnfants()
     {
-        var fiche = new FicheTechnique { NomGroupe = "Les Rockeurs" };
-        fiche.Materiels.Add(new Materiel { Nom = "Ampli", Quantite = 2 });
-        fiche.Personnes.Add(new Personne { Nom = "Alice", Role = "Chant" });
-        fiche.Menus.Add(new Menu { NomMembre = "Alice", Restriction = "Végétarien" });
-        fiche.PlanDeScenes.Add(new PlanDeScene { TypeElement = "Batterie", PositionX = 1.5f, PositionY = 2f, Rotation = 90f });
-        fiche.Contacts.Add(new Contact { Nom = "Régie", Telephone = "0102030405", Email = "regie@example.org" });
-        using (var contexte = new AppDbContext())
-        {
-            // The database file is new and empty, so the schema must exist before the sheet is
-            // added.
-            contexte.Database.EnsureCreated();
-            contexte.FicheTechniques.Add(fiche);
-            contexte.SaveChanges();
-        }
+        var fiche = CreerFicheComplete("Les Rockeurs");
+        EnregistrerFiches(fiche);
 
         // A separate context reads from the file instead of returning the entities the first one
         // tracked.
         using var relu = new AppDbContext();
-        var lue = relu.FicheTechniques
-            .Include(f => f.Materiels).Include(f => f.Personnes).Include(f => f.Menus)
-            .Include(f => f.PlanDeScenes).Include(f => f.Contacts)
-            .Single();
+        var lue = AvecListesEnfants(relu).Single();
 
         Assert.Equal("Les Rockeurs", lue.NomGroupe);
         Assert.Equal(2, Assert.Single(lue.Materiels).Quantite);
@@ -100,4 +120,29 @@
         Assert.All(new Guid[] { lue.Materiels[0].FicheTechniqueId, lue.Personnes[0].FicheTechniqueId, lue.Menus[0].FicheTechniqueId,
             lue.PlanDeScenes[0].FicheTechniqueId, lue.Contacts[0].FicheTechniqueId }, id => Assert.Equal(fiche.Id, id));
     }
+
+    [Fact]
+    public void SupprimerFiche_SupprimeSesListesEnfantsEtGardeLesAutresFiches()
+    {
+        var supprimee = CreerFicheComplete("Les Rockeurs");
+        var gardee = CreerFicheComplete("Jazz Trio");
+        EnregistrerFiches(supprimee, gardee);
+
+        using (var contexte = new AppDbContext())
+        {
+            // The children are loaded with the sheet, so their removal follows from the
+            // relationship in the model; any row left behind would point at a missing sheet.
+            contexte.FicheTechniques.Remove(AvecListesEnfants(contexte).Single(f => f.Id == supprimee.Id));
+            contexte.SaveChanges();
+        }
+
+        // Only the kept sheet and its own children may remain in the file.
+        using var relu = new AppDbContext();
+        Assert.Equal("Jazz Trio", Assert.Single(relu.FicheTechniques.ToList()).NomGroupe);
+        Assert.Equal(gardee.Id, Assert.Single(relu.Set<Materiel>().ToList()).FicheTechniqueId);
+        Assert.Equal(gardee.Id, Assert.Single(relu.Set<Personne>().ToList()).FicheTechniqueId);
+        Assert.Equal(gardee.Id, Assert.Single(relu.Set<Menu>().ToList()).FicheTechniqueId);
+        Assert.Equal(gardee.Id, Assert.Single(relu.Set<PlanDeScene>().ToList()).FicheTechniqueId);
+        Assert.Equal(gardee.Id, Assert.Single(relu.Set<Contact>().ToList()).FicheTechniqueId);
+    }
 }
